The super-self best time is compared and kept in memory at full float precision, but it is saved at a fixed factor of 1000, so what survives a restart is coarser than what the session used. A run can be reported as a new best, and overwrite the stored counters, even though its saved time is identical to, or slower than, the real previous record. The best time and the result of NewScore should be decided at the precision the save keeps, so the record and the "new best" answer agree within a session and after a restart.

Score keeps the best run as a float `time`. NewScore replaces it, together with the five counters, whenever the incoming time is strictly larger. Save writes it with `MyUtils.Save_ByteFloat(time, 1000)` and Load reads it back with `MyUtils.Load_ByteFloat(byteArr, 1, 1000)`. The factor of 1000 shows the value is stored as fixed-point, probably as a whole number of milliseconds, so anything below a millisecond is lost on the way through the save.

The comparison in NewScore ignores that. `time > this.time` uses the raw float from the run, and the raw float is also what gets stored. Within a session the in-memory best therefore holds more precision than the save can. After a restart, `this.time` holds the coarser loaded value. The two halves of the class no longer agree on what the record is.

Here is a concrete case. A run of 95.5004 seconds is accepted and kept as 95.5004. Saved at factor 1000 and loaded again, it probably becomes 95.5. A later run of 95.5002 seconds is slower than the real record, but after the restart it compares as 95.5002 > 95.5. NewScore returns true and overwrites unitsKilled, superSelfCount, highestHitCounterTotal, pickupsGrabbed and arrowsDodged with that weaker run's numbers. The saved time stays 95.5, so the player is told about a new best that the best string cannot show. Without a restart the same run is correctly rejected, so the outcome depends on whether the game was closed in between.

There is a smaller case at the bottom. A run shorter than a millisecond, say 0.0004, beats the initial 0 and is stored. GetBestString then shows a best for the rest of the session. After a restart the saved value probably loads as 0, and GetBestString treats 0 as no run at all.

The fix is to bring the run's time to the saved precision before it is compared or stored. I see two ways. One is to round in NewScore with my own arithmetic, multiplying by 1000 and flooring or rounding. That hard-codes a guess about how Save_ByteFloat converts, truncation or rounding, and that guess could be wrong. The other is to send the time through the same pair of conversions Save and Load use and read back the result. That gives exactly the value Load would return for that run, whatever the helpers do inside, so I take this one. A small private static helper in Score writes the float with Save_ByteFloat, wraps the result in a `List<byte>`, turns it into an array and reads it with Load_ByteFloat at offset 0. The `List<byte>` wrapping is how Save already consumes Save_ByteFloat through AddRange, so the helper works whatever collection type that method returns.

Because the factor now appears in three places (Save, Load and the helper), I put it in a private constant in Score and use it everywhere. The existing Save comment already warns that the write factor and the read factor must match. A single constant enforces that and also keeps the helper in step. The value stays 1000, so the stored format, the 25-byte layout and the offsets do not change, and old saves load exactly as before.

In NewScore the converted value goes into a local, `savedTime`. The strict comparison and the assignment both use it. Equal times at saved precision still return false and keep the six stored values, as the comment there says, and that comment still holds with 95.5 against 95.5. The medal block above is untouched. challengeState still moves on the bUnlocked flags and the Reached…Before checks, whatever the time, so a run that earns a medal but not a new best behaves as today.

With the change, the 95.5002 run after a restart becomes 95.5. Since 95.5 > 95.5 is false, NewScore returns false and the stored counters stay. Without a restart the first run would have been kept as 95.5 in the first place, so the answer is the same either way. A 0.0004 run probably converts to 0, is not larger than 0, and leaves the record empty. GetBestString then shows nothing in the session and after a restart, so its comment gets a short note that 0 now also covers a time the save cannot hold. A normal improvement such as 95.5 to 96.25 converts to 96.25 and is accepted as before.

Callers notice two things. The value held in `Score.instance.time` is now at saved precision instead of the raw run float. NewScore returns false for improvements smaller than a millisecond where it used to return true. Both are what the task asks for. Every caller that reads `Score.instance`, GetBestString or the Upgrades instance keeps the same signatures and types. The time field stays a public float, and Load still takes the byte array that ChallengesMode slices out for this section.

I leave the Upgrades class alone. Its switches and level ranges do not touch the time record, and nothing in this issue concerns them. The doc comment on `time` and the summary of NewScore both describe the comparison, so both get updated to say it happens at the precision Save keeps. The old summary's grammar slip goes with that rewording.

A test should build a fresh Score and call NewScore with 95.5004, then run Save and Load on a second Score. A second NewScore with 95.5002 must return false on both the original and the reloaded instance, and the counters must be unchanged. Another test should check that NewScore with a sub-millisecond time returns false on a fresh Score and leaves GetBestString empty. A third should check that `time` after a successful NewScore equals `time` after a Save and Load round trip of that same Score.

@@ -40,7 +40,8 @@
 
 
     public static string GetBestString() {
-        // time starts at 0 and only a larger time is stored, so 0 means no run yet; otherwise the
+        // time starts at 0 and only a larger time at saved precision is stored, so 0 means no run
+        // with a time the save can hold yet, the same before and after a restart; otherwise the
         // best is formatted with MyUtils.GetTimeHMS.
         if (Score.instance.time == 0) {
             return string.Empty;
@@ -57,8 +58,13 @@
         public static Score instance;
 
         /// <summary>
-        /// Ranking value: NewScore keeps the larger time; the int fields below come from the same
-        /// run.
+        /// Scale used to write time as a whole number in Save and to read it back in Load.
+        /// </summary>
+        private const int TIME_SAVE_FACTOR = 1000;
+
+        /// <summary>
+        /// Ranking value: NewScore keeps the larger time, held at the precision Save keeps; the
+        /// int fields below come from the same run.
         /// </summary>
         public float time;
         public int unitsKilled;
@@ -77,7 +83,8 @@
         }
 
         /// <summary>
-        /// Returns true if the scores was higher than the previous one.
+        /// Returns true if the score was higher than the previous one once both are taken at the
+        /// precision Save keeps, so a run that only differs below that precision never counts.
         /// </summary>
         public bool NewScore(
             float time, bool bUnlockedBronze, bool bUnlockedSilver, bool bUnlockedGold,
@@ -95,10 +102,14 @@
                 challengeState = ChallengesMode.ChallengeState.Gold;
             }
 
+            // The run's time is taken through the same save conversion first, so the value held
+            // here is the one Load gives back after a restart.
+            float savedTime = GetSavedTime(time);
+
             // A strictly larger time wins: stored 95.5, new 95.5 returns false and the six stored
             // values stay.
-            if (time > this.time) {
-                this.time = time;
+            if (savedTime > this.time) {
+                this.time = savedTime;
                 this.unitsKilled = unitsKilled;
                 this.superSelfCount = superSelfCount;
                 this.highestHitCounterTotal = highestHitCounterTotal;
@@ -110,14 +121,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns time as Load would read it back after Save wrote it, dropping what the save
+        /// format cannot hold.
+        /// </summary>
+        private static float GetSavedTime(float time) {
+            byte[] timeBytes = new List<byte>(MyUtils.Save_ByteFloat(time, TIME_SAVE_FACTOR)).ToArray();
+            return MyUtils.Load_ByteFloat(timeBytes, 0, TIME_SAVE_FACTOR);
+        }
+
         public override byte[] Save() {
             List<byte> byteList = new List<byte>();
 
             byteList.Add((byte)challengeState);
-            // time is written with factor 1000 and read with the same factor in Load; the two must
-            // match. Layout: state byte, time at 1, then five ints at 5, 9, 13, 17 and 21, 25
-            // bytes in all.
-            byteList.AddRange(MyUtils.Save_ByteFloat(time, 1000));
+            // time is written with TIME_SAVE_FACTOR (1000) and read with the same factor in Load
+            // and GetSavedTime. Layout: state byte, time at 1, then five ints at 5, 9, 13, 17 and
+            // 21, 25 bytes in all.
+            byteList.AddRange(MyUtils.Save_ByteFloat(time, TIME_SAVE_FACTOR));
             byteList.AddRange(MyUtils.Save_ByteInt(unitsKilled));
             byteList.AddRange(MyUtils.Save_ByteInt(superSelfCount));
             byteList.AddRange(MyUtils.Save_ByteInt(highestHitCounterTotal));
@@ -131,7 +151,7 @@
             // challenge is not part of the bytes and is restored here.
             challenge = ChallengesMode.Challenge.SuperSelf;
             challengeState = (ChallengesMode.ChallengeState)byteArr[0];
-            time = MyUtils.Load_ByteFloat(byteArr, 1, 1000);
+            time = MyUtils.Load_ByteFloat(byteArr, 1, TIME_SAVE_FACTOR);
             unitsKilled = MyUtils.Load_ByteInt(byteArr, 5);
             superSelfCount = MyUtils.Load_ByteInt(byteArr, 9);
             highestHitCounterTotal = MyUtils.Load_ByteInt(byteArr, 13);
